The bulk e-mail test types a message for the two clients but never checks that this text arrives. A mail with the right addresses and an empty or wrong body passes today. The test should also require the typed text in the delivered message, however the mail encodes its body.

The test puts "ESTADO DE CUENTA " plus the unique mark into txtMensaje, calls EnviarCorreo and accepts the "CORREOS: CORREO ENVIADO" notice. It then picks the one recent file that contains correos[0] and asserts that correos[1] and the branch's sender are in it. These are all about who sends and who receives. Nothing looks for the text, so a form that loses the body between the text box and the mail still passes.

A plain Assert.Contains on the raw file is the obvious step, but it ties the test to one transfer encoding. I don't know from here which one the form's mail uses, and it probably depends on charset and on whether the body is HTML. So I compare against a readable version: the raw message, then the same message with quoted-printable undone, then every base64 part decoded. The raw text stays in front, so a plain body matches directly. I also keep the typed text in one local, mensaje, so that what is typed and what is expected cannot drift apart.

Two inputs show the difference. If the body arrives empty, the present assertions pass as long as both addresses and the sender are there; with the new one the test fails. If a base64 part holds RVNUQURP, a raw search for ESTADO finds nothing, while the decoded text contains it. Quoted-printable can also split the sentence with an equals sign at the end of a line, so those soft breaks must go before the =XX codes are turned into characters.

The base64 pattern starts at the transfer-encoding header, skips any remaining headers of that part and stops at the first character outside the alphabet, such as the dashes of a boundary. Decoding as UTF-8 is enough because the fixed words are ASCII and the mark probably is too. The search covers the whole message, so it would also accept the text in a subject line; I accept that limit. The existing address and sender checks keep reading the raw file, and the opening comment has to mention the new requirement.

@@ -3,13 +3,15 @@
  * through frmEditarClientesEmails. frmEnviarCorreos finds both by their shared name prefix, both
  * rows are ticked with synthetic mouse clicks, and one message is sent. The test then searches the
  * folder Entorno.Buzon returns for the single .eml written since sending began that carries the
- * first address, and requires the second address and the branch's sender in it.
+ * first address, and requires the second address, the branch's sender and the typed text in it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 using ZalviVan;
@@ -55,6 +57,7 @@
             // not missed, while older files stay out of the search.
             DateTime antes = DateTime.Now.AddSeconds(-1);
 
+            string mensaje = "ESTADO DE CUENTA " + marca;
             List<string> enviado = _e.Abrir(() => new frmEnviarCorreos { Enviar = "correolibre" }, f =>
             {
                 Entorno.Llamar(f, "BuscarClientes", marca);
@@ -76,7 +79,7 @@
                     }
                 }
                 Assert.All(dgv.Rows.Cast<DataGridViewRow>(), r => Assert.True(Convert.ToBoolean(r.Cells["dgvcEnviar"].Value)));
-                Entorno.Control<TextBox>(f, "txtMensaje").Text = "ESTADO DE CUENTA " + marca;
+                Entorno.Control<TextBox>(f, "txtMensaje").Text = mensaje;
                 Entorno.Llamar(f, "EnviarCorreo");
             });
             Assert.Contains("CORREOS: CORREO ENVIADO", enviado);
@@ -86,6 +89,23 @@
             Assert.Contains(correos[1], eml);
             // The message must come from the branch's configured mail account.
             Assert.Contains("sucursal1@versatil.test", eml);
+            // The body may travel encoded, so the typed text is looked for in the decoded message.
+            Assert.Contains(mensaje, Legible(eml));
+        }
+
+        /// <summary>
+        /// The raw message, followed by its text with quoted-printable and base64 parts decoded.
+        /// </summary>
+        static string Legible(string eml)
+        {
+            // Soft line breaks go first, since they can split the text at any point.
+            string texto = eml + Regex.Replace(Regex.Replace(eml, "=\r?\n", ""), "=([0-9A-F]{2})",
+                m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+            foreach (Match m in Regex.Matches(eml, @"(?i)Content-Transfer-Encoding:\s*base64(?:\r?\n[^\r\n]+)*\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)"))
+            {
+                texto += Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value));
+            }
+            return texto;
         }
     }
 }
